The message tests only ever use named enum members. A newer Defender can report a category or detection source that the generated enums do not name yet. Nothing checks that such a number survives serialization unchanged rather than being dropped or reset to zero.

Both tests set enums only to named members. The round-trip test uses values like Category.Trojan and DetectionSourceType.RealTime. The zero-member test uses each enum's zero member and then Elam. So whatever the parser does with an enum number that has no member is not checked anywhere. That gap matters for this module. The messages carry values reported by Defender, and that list of categories and detection sources grows over time. A status produced by a newer agent could easily hold a number the generated code was not built with.

Proto3 enums are open, and the C# runtime reads an enum field as a plain varint cast to the enum type. So (Category)1234 should come back as (Category)1234, not as Category.Invalid. I want a test that pins this down. A later switch to proto2 semantics, or a hand-written mapping layer, would otherwise lose these values silently. I considered a JSON round trip instead. JSON carries enums by name, and a number without a name is handled differently there. Since the binary wire format is what this file already exercises, I am keeping the new case binary.

The test builds on NewThreat, so many other fields are already non-default and a final Assert.Equal still covers the whole message. On top of that I cast two unnamed numbers, 1234 for ThreatCategory and 77 for DetectionSourceType. I assert that each comes back with exactly that number, then that the full message is equal after parsing. Today such a threat is never built. Under the new test, a parsed Threat with ThreatCategory (Category)1234 must report (Category)1234 again. I do not assert that these numbers are undefined members, because that would depend on the enum definitions rather than on the wire behaviour. Negative numbers would also round-trip, but they add nothing new to the question, so I leave them out.

The header comment lists what the file checks, so I extend it to mention that an enum value with no named member must come back unchanged. Nothing else in the file changes.

@@ -1,7 +1,8 @@
 /*
  * Serializes the generated protobuf messages and parses them back. A full DefenderStatus and a
  * DetectedThreats list must come back equal, and a Threat whose enums are all at their zero
- * members must encode to no bytes.
+ * members must encode to no bytes. An enum number that has no named member must also come back
+ * unchanged.
  */
 using System;
 using Google.Protobuf;
@@ -95,5 +96,20 @@
             Assert.Equal(DetectionSourceType.Elam, parsed.DetectionSourceType);
             Assert.Equal(threat, parsed);
         }
+
+        [Fact]
+        public void ThreatEnumNumbersWithoutAMemberSurviveARoundTrip()
+        {
+            // A newer Defender can report a value the generated enums do not name yet. Proto3 enums
+            // are open, so the number must come back as it was sent rather than fall to zero.
+            var threat = NewThreat(2147519003, true);
+            threat.ThreatCategory = (Category)1234;
+            threat.DetectionSourceType = (DetectionSourceType)77;
+
+            var parsed = Threat.Parser.ParseFrom(threat.ToByteArray());
+            Assert.Equal((Category)1234, parsed.ThreatCategory);
+            Assert.Equal((DetectionSourceType)77, parsed.DetectionSourceType);
+            Assert.Equal(threat, parsed);
+        }
     }
 }
